Every system message in the marquee crosses the bar in the same ten seconds, however long it is. A short notice drifts by comfortably, but a long announcement has much further to travel in that time and rushes past too quickly to read. Long messages should get more time, so that they move at a readable pace. Messages that already move slowly enough should keep their ten seconds. Since messages are shown one after another, a single crossing should never last more than a minute, even if an exceptionally long text then has to move faster.

ShowContent places the text at startPos, just off one side of the bar, and interpolates it to endpoint, the mirrored position on the other side. Each of those x values is half of rightmost plus blackboxWight, so the whole path is rightmost plus twice blackboxWight. The header says that half the bar's width is recorded, which is what blackboxWight holds, and rightmost is probably the measured width of the text. The path therefore grows with the message, while duration is a literal 10f.

A fixed time over a variable distance means a variable speed, and the speed rises exactly where the reader has the most to read. Take a bar 600 units wide. A text 400 units wide travels 1000 units, which is 100 units per second today. A text 5400 units wide goes from 3000 to -3000, which is 6000 units in the same ten seconds, or 600 units per second. The second message carries far more words and moves six times as fast.

I derive the time from the distance instead: the distance divided by a readable speed, held between a lower and an upper bound. With 200 units per second and a lower bound of 10 seconds, the 400-unit text computes to 5 seconds and is raised to 10, so it looks as it does now. The 5400-unit text computes to 30 seconds and moves at 200 units per second. The changeover sits at a path of 2000 units, where both rules give 10 seconds, so there is no jump between slightly shorter and slightly longer messages.

A purely constant speed would be simpler, but it would make short notices cross faster than they do today, and nothing in the need asks for that. Simply raising the literal would slow every message, including those that are fine, and would still leave the speed tied to length. Counting characters is another candidate, but glyph widths differ between scripts, whereas the two positions already express the real path in the units the text moves in.

The upper bound matters because the marquee shows one message at a time and the next one has to wait. Without a limit, one huge text could occupy the bar for minutes. I set it at 60 seconds, which is reached at a path of 12000 units. A text 17400 units wide on the same bar travels 18000 units, which would need 90 seconds at the readable speed. It gets 60 and moves at 300 units per second, faster than I would like but far below the 1800 it has today. The value of 200 is my judgement of a comfortable pace and should still be checked on a real screen.

The loop itself needs no new logic. It already runs while timer is below duration, clamps timer to duration and passes timer / duration to Lerp, so any positive duration still ends exactly at endpoint. The lower bound also guarantees that the divisor is never zero, even if the measured width is zero. What does become false is the comment that speaks of overshooting the 10 s duration, so I reword it to refer to the duration in general, and I extend the header so that it describes the timing.

For callers, ChatModel opens the window by the name "MarqueeWin" and passes it a biz, and a settings test looks up the text at Go_Mask/Img_Bg/Txt_Content. Neither depends on how the time is worked out, and the new members are private. What players will notice is that long messages stay on the bar longer, so whatever follows them appears later. Anything elsewhere that assumes a fixed ten seconds per message would have to be checked, though I think that is unlikely.

A test should pin down the calculation at its edges: a path of 1000 units gives 10 seconds, 2000 still gives 10, 6000 gives 30, 12000 gives 60 and 18000 stays at 60. Because the calculation is private, a play-mode test would more likely observe it through the text, by setting a wide message and confirming that it is still on its way after ten seconds, and that a short one has finished by then.

@@ -2,7 +2,8 @@
  * Scrolls system chat messages one at a time from right to left across a masked background bar,
  * then shows the next message or closes the window. OnInitGUI finds the bar and the text.
  * AddSubscribe takes the biz, records half the bar's width and starts the ShowContent coroutine,
- * which moves the text each frame and restarts itself for each further message.
+ * which moves the text each frame and restarts itself for each further message. A crossing takes
+ * 10 s; a text with a longer way to go gets more time, up to 60 s, so that it stays readable.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,19 @@
 	/// 右边视线
 	/// </summary>
     private float rightmost;
+
+	/// <summary>
+	/// 一条消息滚动的最短时间(秒)
+	/// </summary>
+    private const float MinScrollDuration = 10f;
+	/// <summary>
+	/// 一条消息滚动的最长时间(秒)
+	/// </summary>
+    private const float MaxScrollDuration = 60f;
+	/// <summary>
+	/// 便于阅读的滚动速度(每秒移动的UI单位)
+	/// </summary>
+    private const float ReadableScrollSpeed = 200f;
 
 	/// <summary>
 	/// 这个窗口的初始化
@@ -75,6 +89,19 @@
         StartCoroutine("ShowContent");
     }
 
+	/// <summary>
+	/// 根据滚动距离计算滚动时间
+	/// </summary>
+	/// <param name="distance">文本从起点到终点的距离</param>
+	/// <returns>滚动时间(秒)</returns>
+    private float GetScrollDuration(float distance)
+    {
+        // The lower bound keeps short messages at their usual slow pace. The upper bound keeps
+        // one very long message from holding up the messages that wait behind it, at the cost
+        // of moving faster than the readable speed.
+        return Mathf.Clamp(distance / ReadableScrollSpeed, MinScrollDuration, MaxScrollDuration);
+    }
+
     IEnumerator ShowContent()
     {
         ChatData CurData = Biz.GetSysChat();
@@ -90,13 +117,14 @@
             Vector3 startPos = Txt_Content.transform.localPosition.SetX(rightmost * 0.5f + blackboxWight);
             Vector3 endpoint = Txt_Content.transform.localPosition.SetX(-(rightmost * 0.5f + blackboxWight));
             Txt_Content.transform.localPosition = startPos;
-            float duration = 10f;
+            // The way to go grows with the width of the text, so the time has to grow with it.
+            float duration = GetScrollDuration(startPos.x - endpoint.x);
             float timer = 0;
             while (timer < duration)
             {
                 timer += Time.deltaTime;
                 // Clamping lets the final frame reach t = 1 exactly, even when deltaTime
-                // overshoots the 10 s duration.
+                // overshoots the duration.
                 timer = Mathf.Clamp(timer, 0, duration);
                 Txt_Content.transform.localPosition = Vector3.Lerp(startPos, endpoint, timer / duration);
                 yield return null;
